The view model for a parameter with no readable value reports fixed placeholders, yet it keeps several of them in per-instance fields and properties that the constructor fills with the same values every time. The rule that a written value is dropped and the control told to read back is repeated separately in four setters scattered through the class, and the opening comment wrongly says no setter stores anything. Please simplify this so each fixed value and the rule are stated once and the comments are true. Bindings and callers must notice no difference.

This class stands in for a parameter that has nothing to show, so nearly everything it reports is known in advance. The code does not look that way. It declares m_valueUInt, m_value and m_paramViewMode as readonly fields, and the constructor fills them with 0x00, EMPTY_VALUE and ParamViewModeEnum.Application. None of those depends on paramName, the only argument. A reader has to follow field, constructor and getter to learn that ValueUInt is always 0.

State and LocationInfo have the same shape in a milder form. They are get-only properties, and the constructor assigns EMPTY_VALUE to both. FormatString is odder still: its declaration initialises it to null and the constructor sets it to null again. Of the seven values the constructor assigns, only Label can differ between two instances, and that fact is buried among six assignments that say nothing new.

The second repetition is in the setters. Value, ParamViewMode, ValueUInt and ValueBool each ignore the incoming value and call OnPropertyChanged with their own name through nameof. The behaviour is deliberate: the notification makes a bound control read the property again and so lose what the user typed. But the explanation is spread over three differently worded comments, ValueBool has none, and the four properties sit in three separate places. Someone adding a fifth would have to work the convention out again.

There is also a plain inaccuracy. The opening comment says that the setters store nothing, while FormatString is an ordinary auto-property that keeps what it is given. I do not want to make the comment true by making FormatString drop writes, because that would change results for whoever assigns it. The comment should name the exception, and the property should carry a short remark of its own.

For the fixed values I let the getters return them directly. Value, State and LocationInfo return EMPTY_VALUE, ParamViewMode returns ParamViewModeEnum.Application, and ValueUInt returns 0. The three fields then have no purpose and go, and the constructor shrinks to the label and its comment. The neighbouring CanModify already returns its constant this way, so this follows a form the class uses rather than introducing one.

For the setters I add a private method, DiscardWrite, that takes the property name through CallerMemberName and passes it to OnPropertyChanged. Its name says what happens to the value, which a bare notification call does not. When it is called from inside a property accessor, the compiler supplies the name of the property, so the setter of ValueUInt sends "ValueUInt", exactly what nameof gives today. There is no longer a name to retype in each setter.

I considered calling OnPropertyChanged with no argument in each setter. That relies on the base class declaring a caller-name default, which still has to be checked, and it would leave the intent unspoken. The current lines show only that it accepts a string, and that is all DiscardWrite needs. Inside the new method the name must be passed on explicitly; otherwise any such default would report DiscardWrite as the changed property, which no binding listens for.

Another possibility is a shared static instance, since so little varies. The label rules that out, because it is set from the constructor argument, and so do the mutable FormatString and the per-instance weak events. The factory constructs ParamEmptyVM with a name in several places and also tests whether a result is ParamEmptyVM, so both the constructor signature and the type have to stay as they are. Simplifying the inside is enough.

I also bring the four properties together, right after the ValueChanged member, in one region with DiscardWrite at its end. Moving members costs some churn, but the point is that the rule be read once, and that works best when everything obeying it stands beside it. The class already uses a region for its disposal code. Declaration order has no bearing on binding by name, and I expect nothing to depend on it.

Take an instance built with the name "Speed". At present Label reads "Speed", Value, State and LocationInfo read "N/A", ParamViewMode reads Application and ValueUInt reads 0. If a control then writes 42 to ValueUInt, the setter drops it, raises the notification for "ValueUInt", and the next read gives 0. With the new lines every one of those reads is the same, and the write goes through DiscardWrite with the propertyName "ValueUInt", again followed by a read of 0.

The contrasting case is FormatString. It reads null after construction today, and assigning "0.00" makes it read "0.00" from then on, with no notification raised by this property. After the change the declaration has no initialiser and the constructor does not mention it, but an unassigned nullable string property is null anyway, so the starting value holds and so does the stored one. Dropping both explicit nulls therefore loses nothing.

One edge is what happens during construction. None of the removed assignments raises a notification: they write to fields or to auto-properties. Shortening the constructor therefore cannot silence an event that someone could have seen. The getters also have no state to depend on any more, so they return the same thing at any point in the life of the object. The weak event members keep their fields, since those really are per instance.

The comments need care because several of them describe the arrangement I am replacing. The opening one says every value is fixed when the object is built, which stops being accurate once the getters hold the constants, so I reword it: the label is per instance, FormatString can be changed later, and the rest is common to all instances. I also soften its claim about numbers to most of them. The comment beside Label stays, as it explains a choice about units.

A test should pin the observable contract rather than the new method. For each of Value, ParamViewMode, ValueUInt and ValueBool, it should write something different from the fixed value, check that exactly one PropertyChanged arrives carrying that property's name, and check that the read is unchanged. ValueBool written as true and still reading false is a good case. Two instances with different names should differ only in Label, and FormatString should start null and keep an assigned string. All of these checks should hold both before and after the work.

@@ -1,9 +1,11 @@
 /*
- * Gives a parameter with no readable value a view model that binds like a real one. Every value it
- * reports is fixed when it is built: the text is "N/A", numbers are zero or -1, strings are empty,
- * and it cannot be modified and is not visible. Its setters store nothing and only raise
- * PropertyChanged, so a bound control that writes to it reads the same fixed value back. Its two
- * weak events are created only to satisfy the interfaces and to be released in Dispose.
+ * Gives a parameter with no readable value a view model that binds like a real one. Only the label
+ * is set per instance, and only FormatString can be changed afterwards. Everything else it reports
+ * is the same for every instance: the text is "N/A", most numbers are zero or -1, the remaining
+ * strings are empty, and it cannot be modified and is not visible. The value and view mode setters
+ * store nothing and go through DiscardWrite, which only raises PropertyChanged, so a bound control
+ * that writes to them reads the same fixed value back. Its two weak events are created only to
+ * satisfy the interfaces and to be released in Dispose.
  */
 #nullable enable
 
@@ -26,9 +28,6 @@
         /// </summary>
         private const string EMPTY_VALUE = "N/A";
 
-        private readonly uint m_valueUInt;
-        private readonly string m_value;
-        private readonly ParamViewModeEnum m_paramViewMode;
         /// <summary>
         /// Returned through the explicit IParameterVM members; this class never raises either
         /// event.
@@ -39,26 +38,55 @@
 
         public ParamEmptyVM(string paramName)
         {
-            this.m_value = EMPTY_VALUE;
             // The name passed in is shown as the label as it is, with no units appended.
             this.Label = paramName;
-            this.m_paramViewMode = ParamViewModeEnum.Application;
-            this.m_valueUInt = 0x00;
-            this.FormatString = null;
-            this.State = EMPTY_VALUE;
-            this.LocationInfo = EMPTY_VALUE;
         }
 
         IWeakEvent<ValueChangedEventArgs<string>> IParameterVM.ValueChanged => this.m_valueChanged;
 
+        #region Properties that discard writes
+        /// <summary>
+        /// Always "N/A", whatever is written to it.
+        /// </summary>
         public string Value
         {
-            get => this.m_value;
+            get => EMPTY_VALUE;
+            set => this.DiscardWrite();
+        }
 
-            // The incoming value is discarded; raising PropertyChanged makes a binding read back
-            // "N/A" and so undo the user's edit on screen.
-            set => this.OnPropertyChanged(nameof(this.Value));
+        /// <summary>
+        /// Always Application, whatever is written to it.
+        /// </summary>
+        public ParamViewModeEnum ParamViewMode
+        {
+            get => ParamViewModeEnum.Application;
+            set => this.DiscardWrite();
         }
+
+        public uint ValueUInt
+        {
+            get => 0;
+            set => this.DiscardWrite();
+        }
+
+        public bool ValueBool
+        {
+            get => false;
+            set => this.DiscardWrite();
+        }
+
+        /// <summary>
+        /// Called by a setter instead of storing the incoming value. Raising PropertyChanged makes
+        /// a binding read the fixed value back and so undo the user's edit on screen.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property written to; the compiler fills it in when a setter leaves it out.
+        /// </param>
+        private void DiscardWrite([CallerMemberName] string propertyName = "")
+        {
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion
 
         public string Label { get; }
 
@@ -68,19 +96,11 @@
         /// </summary>
         public sFndCLIWrapper.ParamGroups ParamGroup => 0;
 
-        public string State { get; }
+        public string State => EMPTY_VALUE;
 
-        public string LocationInfo { get; }
+        public string LocationInfo => EMPTY_VALUE;
 
         IWeakEvent<System.EventArgs> IParameterVM.WriteAccessChanged => this.m_writeAccessChanged;
-
-        public ParamViewModeEnum ParamViewMode
-        {
-            get => this.m_paramViewMode;
-            // As with Value, the new mode is dropped and the mode stays Application.
-            set => this.OnPropertyChanged(nameof(this.ParamViewMode));
-        }
-
 
         public bool CanModify => false;
 
@@ -88,21 +108,10 @@
 
         public bool NonVolatile => false;
 
-        public string? FormatString { get; set; } = null;
-
-        public uint ValueUInt
-        {
-            get => this.m_valueUInt;
-            // Notifies without storing, so ValueUInt always reads 0.
-            set => this.OnPropertyChanged(nameof(this.ValueUInt));
-        }
-
-        public bool ValueBool
-        {
-            get => false;
-
-            set => this.OnPropertyChanged(nameof(this.ValueBool));
-        }
+        /// <summary>
+        /// Starts as null and, unlike the fixed values, keeps whatever is assigned to it.
+        /// </summary>
+        public string? FormatString { get; set; }
 
         public string Units => string.Empty;
 
